The threat dashboard reads its four sources one after another and waits for each for as long as it takes. A source that fails just shows as zero, but one that stalls holds back the whole dashboard, including counts that were already read. Let whoever sets up the handler optionally limit how long each source may take, with a source that runs over shown as empty or zero like a failed one. Without a limit, nothing should change.

The four reads in `GetAsync` each sit in their own try with a bare catch, so a source that throws leaves its empty or zero default in place and the next one still runs. That covers failure but not slowness. Every read is awaited with only the caller's token, and the reads run in sequence, so a source that never completes stops everything after it and the response is never built. The dashboard fails open for errors and fails closed for stalls, which is an odd gap given how carefully the sources are isolated from each other.

I want the limit to apply per source rather than to the whole call. One shared budget would be simpler to explain, but a slow first source would use it up and the healthy ones behind it would show zero too, which defeats the separate try blocks. The price is that the worst case is four budgets in a row, so whoever picks the value has to keep that in mind. Running the reads in parallel would shorten this, but it changes how the sources are hit and does nothing for one that hangs, so I leave the order alone.

The limit becomes an optional last constructor parameter, `sourceBudget`, next to `nowUtc`. The service constructs this handler directly, and a trailing optional argument keeps that call compiling and behaving as it does today. It also means the service gets no limit until someone passes one there. I don't want to choose a default here, because a legitimate slow parse on a large history would suddenly turn into a zero.

Cancelling a linked token is not enough on its own, because an injected delegate may ignore its token or do its parsing synchronously before returning a task. With a budget set, I therefore start the source through `Task.Run` and stop waiting with `WaitAsync` on the same linked token. A source that honours the token stops; one that doesn't is left to finish in the background and its result is dropped. The resulting cancellation exception lands in the existing catch, so no new handling is needed there, only a comment that mentions it. With no budget, the helper awaits the source directly with the caller's token.

Take a two-second budget, three detections that arrive quickly and a USB read that never completes. Under the present lines the call stays on the USB await, and the three detections never reach the calculator. Under the new lines the USB list stays empty after two seconds, the remediation count is read next, and the response carries the three detections. If the remediation read throws instead, `openRem` is 0 both before and after.

A zero or negative budget would blank every source, and one beyond the timer's range would throw inside the try and look like an empty dashboard. Both are setup mistakes that the catches would hide, so the constructor rejects them with `ArgumentOutOfRangeException`. Tests should pin down a source that ignores its token, one that blocks synchronously, later sources still being read after a timeout, the rejected values, and the caller's own token reaching the source when no budget is given.

@@ -20,13 +20,16 @@
     private readonly Func<CancellationToken, Task<IReadOnlyList<string>>> _usbEvents;
     private readonly Func<CancellationToken, Task<int>> _openRemediations;
     private readonly Func<DateTimeOffset> _nowUtc;
+    // Longest wait for any single source; null waits for as long as the source takes.
+    private readonly TimeSpan? _sourceBudget;
 
     public ThreatDashboardCommandHandler(
         IScanIntelligenceProvider detections,
         Func<CancellationToken, Task<IReadOnlyList<string>>> blockedDomains,
         Func<CancellationToken, Task<IReadOnlyList<string>>> usbEvents,
         Func<CancellationToken, Task<int>> openRemediations,
-        Func<DateTimeOffset>? nowUtc = null)
+        Func<DateTimeOffset>? nowUtc = null,
+        TimeSpan? sourceBudget = null)
     {
         _detections = detections ?? throw new ArgumentNullException(nameof(detections));
         _blockedDomains = blockedDomains ?? throw new ArgumentNullException(nameof(blockedDomains));
@@ -34,6 +37,10 @@
         _openRemediations = openRemediations ?? throw new ArgumentNullException(nameof(openRemediations));
         // Tests can inject a fixed clock so the trend buckets stay stable.
         _nowUtc = nowUtc ?? (() => DateTimeOffset.UtcNow);
+        // Reject an unusable budget here; inside GetAsync it would only show up as an empty dashboard.
+        if (sourceBudget is { } budget && (budget <= TimeSpan.Zero || budget.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(sourceBudget));
+        _sourceBudget = sourceBudget;
     }
 
     public async Task<GetThreatDashboardResponse> GetAsync(GetThreatDashboardRequest request, CancellationToken cancellationToken)
@@ -45,12 +52,25 @@
         IReadOnlyList<string> usb = Array.Empty<string>();
         var openRem = 0;
         // Each source sits in its own try so one failure does not hide the others. The bare catch
-        // also swallows cancellation.
-        try { det = await _detections.GetDetectionsAsync(cancellationToken).ConfigureAwait(false); } catch { }
-        try { domains = await _blockedDomains(cancellationToken).ConfigureAwait(false); } catch { }
-        try { usb = await _usbEvents(cancellationToken).ConfigureAwait(false); } catch { }
-        try { openRem = await _openRemediations(cancellationToken).ConfigureAwait(false); } catch { }
+        // also swallows cancellation, including that of a source that ran over its budget.
+        try { det = await ReadAsync(async ct => await _detections.GetDetectionsAsync(ct).ConfigureAwait(false), cancellationToken).ConfigureAwait(false); } catch { }
+        try { domains = await ReadAsync(_blockedDomains, cancellationToken).ConfigureAwait(false); } catch { }
+        try { usb = await ReadAsync(_usbEvents, cancellationToken).ConfigureAwait(false); } catch { }
+        try { openRem = await ReadAsync(_openRemediations, cancellationToken).ConfigureAwait(false); } catch { }
 
         return new GetThreatDashboardResponse(ThreatDashboardCalculator.Compute(det, domains, usb, openRem, _nowUtc()));
     }
+
+    private async Task<T> ReadAsync<T>(Func<CancellationToken, Task<T>> source, CancellationToken cancellationToken)
+    {
+        if (_sourceBudget is not { } budget)
+            return await source(cancellationToken).ConfigureAwait(false);
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(budget);
+        var token = cts.Token;
+        // Task.Run covers a source that blocks before its first await, WaitAsync one that ignores its
+        // token. Such a source finishes in the background and its result is dropped.
+        return await Task.Run(() => source(token), token).WaitAsync(token).ConfigureAwait(false);
+    }
 }
